The outages plugin keeps refreshing its data while it is switched on, but nothing tells the user how old the displayed data is. If the automatic refresh is off, or the user returns to the map after a while, current data and hours-old data look the same.

Show the date and time of the last completed data load in the tooltip of the plugin's ribbon button, below the plugin title. It should follow switching the plugin on, manual refreshes and automatic refreshes. While the plugin is switched off, the tooltip should show only the title.

There are three moments at which this view model brings in data as a whole: StartPlugin awaits Model.LoadKartogram, the command behind UpdateDataCmd awaits Model.UpdateAllData, and TimerOnTick awaits the same method. All three finish without leaving any trace of when they ran. Busy and Ready bracket the work, so at best the user notices that something is happening, and once Ready is called that information is gone. The age of the data on the map is never recorded, which is the gap I want to close.

The need is sharpest when no timer helps. A user who has automatic refresh switched off depends on the manual command and has to remember when it last ran. Even with the timer on, somebody who glances at the map cannot tell whether the last tick was a moment ago or whether a slow refresh is still pending. For outage information, age is part of the meaning, so the time belongs somewhere easy to reach.

I choose the ribbon button's tooltip because this class already owns that surface: Initialized registers the expander and immediately attaches bindings to its ToggleButton. A text field in the panel itself would need markup elsewhere, and a tooltip costs no space in the ribbon. The title is passed to RegisterExpander as a literal, and the host probably uses it for the button's caption and perhaps for a tooltip of its own. My binding takes over the tooltip, so I keep the title as its first line, and nothing that may be there today is lost.

For the mechanism I prefer a bound property over assigning the tooltip by hand. The neighbouring code already drives the toggle's state through a Binding with an explicit Source and Mode, so another binding reads naturally there. It requires the view model to raise change notifications, which it does not do now, so the class implements INotifyPropertyChanged; System.ComponentModel is already in use here for PropertyChangedEventArgs. The alternative of holding the button in a field would also need a null check at every update, because expanderData may be null. The binding has to be one-way, since the text is computed and has no setter.

The time itself lives in a nullable LastUpdate with a private setter, and StatusToolTip derives from it. Changing LastUpdate raises the notification for both names; without the second one, WPF would keep showing the text it read at binding time. Null means there is no load to report, and then the text is only the title. That avoids a sentinel date that could leak into the interface.

One decision concerns which loads count. The places reloaded when the map extent changes cover only the area in view, so counting them would make the whole picture look fresh after a short pan. I stamp only the initial load and the full refreshes, and I write that rule next to the helper so that nobody later adds the stamp to the extent handler by reflex.

Switching the plugin off while a load is still awaited needs care. The disable branch in ModelOnPropertyChanged can run before the awaited call in StartPlugin or TimerOnTick completes, and the continuation would then write a time for a plugin that is already off. For that reason the helper checks Model.IsEnabled before it stores anything, just as TimerOnTick checks it before restarting the timer. The same check covers a manual refresh started while the plugin is off: the refresh runs exactly as today, and the tooltip stays at the title.

The disable branch also has to drop the old time, next to the place where _lastScale returns to zero. If it did not, a button that is off would keep advertising a load whose layers have just been cleared. After the plugin is enabled again, the tooltip shows the title alone until the new load completes, which is honest about the state of the map.

Take a plugin enabled in the morning whose LoadKartogram finishes on 5 March 2024 at 14:05:30. Under the present code that moment passes unrecorded and no tooltip is set from here. With the change, the tooltip has the title on the first line and "Poslední aktualizace dat:" with that date and time on the second. If UpdateAllData then completes from the command at 14:20:00, the second line moves to 14:20:00. If the user then disables the plugin, the second line disappears.

I format with the general date and long time pattern, which follows the user's regional settings, and I include the date because a workstation may stay open overnight, when a bare time would mislead. DateTime.Now is right here since the value is only displayed in local time, compared with nothing but its previous value in the setter, and never saved. The label is Czech, like the title beside it.

The stamp marks the completion of a load, not a guarantee that the server answered. If LoadKartogram or UpdateAllData throws, the line after the await is not reached and the older time stays, which is what I want. If Model handles a failed request internally and returns normally, the time advances anyway; that has to be checked in Model, and exposing success from there would be a separate step. For callers nothing moves: the plugin still resolves the view model from the container and calls Initialized, and the control's constructor still receives the same type.

A test should pin down that StatusToolTip equals the title before any load, that it gains the second line after a load completes with the plugin enabled, and that both property names are raised when the time changes. The two cases most likely to regress are disabling during a pending refresh, where LastUpdate must stay null after the continuation runs, and a manual refresh while disabled, which must not set it. By hand, I would hover over the button after enabling, after a manual refresh and after switching off.

@@ -38,9 +38,19 @@
 /// Serves as the data source of ENOutagesControl; the host calls OnImportsSatisfied through
 /// IPartImportsSatisfiedNotification.
 /// </summary>
-public class ENOutagesViewModel : IPartImportsSatisfiedNotification
+public class ENOutagesViewModel : IPartImportsSatisfiedNotification, INotifyPropertyChanged
 {
     #region Fields
+
+    /// <summary>
+    /// Title of the expander, also used as the first line of the ribbon toggle's tooltip.
+    /// </summary>
+    private const string PluginTitle = "Výpadky v dodávce elektřiny";
+
+    /// <summary>
+    /// Backing field of LastUpdate; write it only through the property so the tooltip follows.
+    /// </summary>
+    private DateTime? _lastUpdate;
 
     private ILogger<ENOutagesPlugin> _logger;
     private IServiceProvider _serviceProvider;
@@ -77,6 +87,7 @@
         if (Model == null) return;
         Model.Busy();
         await Model.UpdateAllData();
+        MarkDataUpdated();
         Model.Ready();
     });
 
@@ -85,6 +96,53 @@
     #region Properties
 
     public Model Model { get; set; }
+
+    /// <summary>
+    /// Local time at which the last complete data load finished; null before the first load and
+    /// while the plugin is disabled.
+    /// </summary>
+    public DateTime? LastUpdate
+    {
+        get => _lastUpdate;
+        private set
+        {
+            if (_lastUpdate == value) return;
+            _lastUpdate = value;
+            OnPropertyChanged(nameof(LastUpdate));
+            // The tooltip text is computed from LastUpdate, so its binding must be told as well.
+            OnPropertyChanged(nameof(StatusToolTip));
+        }
+    }
+
+    /// <summary>
+    /// Tooltip of the ribbon toggle: the title, followed by the time of the last load if there is
+    /// one.
+    /// </summary>
+    public string StatusToolTip => LastUpdate is { } time
+        ? $"{PluginTitle}{Environment.NewLine}Poslední aktualizace dat: {time:G}"
+        : PluginTitle;
+
+    /// <summary>
+    /// Records that a complete load has just finished. Reloading places for a new extent does not
+    /// count, because it covers only the visible area. A load that finishes after the plugin was
+    /// disabled is ignored, so the tooltip of a disabled plugin never shows a time.
+    /// </summary>
+    private void MarkDataUpdated()
+    {
+        if (Model is { IsEnabled: true })
+            LastUpdate = DateTime.Now;
+    }
+
+    #endregion
+
+    #region INotifyPropertyChanged Interface
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     #endregion
 
@@ -169,9 +227,18 @@
 
         var expanderData =
             _expanderControler?.RegisterExpander(_enoutagesControl,
-                "Výpadky v dodávce elektřiny",
+                PluginTitle,
                 "/WELNEVEL.ENOutagesPlugin;component/Images/no-flash.png",
                 "OthersRibbonTab/SettingsRibbonGroup");
+
+        // The tooltip tells how old the displayed data is; StatusToolTip has no setter, so the
+        // binding must be one-way.
+        expanderData?.ToggleButton.SetBinding(
+            FrameworkElement.ToolTipProperty, new Binding(nameof(StatusToolTip))
+        {
+            Source = this,
+            Mode = BindingMode.OneWay
+        });
 
         // Two-way binding lets the ribbon toggle write Model.IsEnabled, which reaches
         // ModelOnPropertyChanged and starts or stops the plugin.
@@ -328,6 +395,7 @@
                 _mapVisualizer?.ClearDynamicLayers();
                 _mapVisualizer?.UpdateVisibilityLayers();
                 _lastScale = 0d;
+                LastUpdate = null;
             }
         }
 
@@ -365,6 +433,7 @@
         Model.Busy();
         await Model.CreateClient();
         await Model.LoadKartogram();
+        MarkDataUpdated();
         Model?.Ready();
 
         UpdateKartogram(_mapPlugin?.GetScale() ?? 0d);
@@ -397,6 +466,7 @@
         // stopped.
         _timer.Stop();
         await Model.UpdateAllData();
+        MarkDataUpdated();
         if (Model.IsEnabled)
             _timer.Start();
         Model.Ready();
